The lookup tables for name groups, themes and emblem positions can only be used by indexing them raw, and their rules live only in comments. Nothing stops a name from sitting in two groups, so asking for its kind gives two answers. Themes are numbered from 1 in the comments but stored from 0, which invites off-by-one reads. The two position tables must match in length, and rows and columns are worked out by hand. I want one typed way to query all three. Broken tables should fail at start-up, and bad numbers should give clear errors.

This part of the window class holds the static data the rest of the window works from. There are four case-insensitive sets of names (numeric, state, direction and colour), a positional array of twenty-six TemaColor records, and two parallel string arrays for the nine emblem positions. The data is correct, but every rule about using it is written only in a comment and left for each caller to follow.

Take the name groups first. Each HashSet uses StringComparer.OrdinalIgnoreCase, so membership ignores case and culture. The comment on _nombresColores asks that a name not appear in another group "if it is meant to have a single kind", but nothing checks this. If someone later added "c001" to _nombresEstados, both Contains checks would answer true. The result would then depend on which set a caller happened to test first. Today the groups are disjoint: the e, a and c names are separate, and g006 and g007 sit only in the state group. A check would therefore pass on the current data. It would only fire on a future mistake, which is where it is needed.

I want one lookup that returns a single kind for a name. That means a small private enum with a Ninguno member for names in no group, plus a Dictionary built once from the four sets with the same OrdinalIgnoreCase comparer. While it is built, any name already present under another kind raises an InvalidOperationException that names both groups. ClasificarNombre then gives "E003" → Numerico, "g007" → Estado, "zzz" → Ninguno, and null or an empty string → Ninguno without touching the dictionary. I keep the four sets as they are, since other parts of the window probably still call Contains on them directly and must keep working.

One alternative is to merge the four sets into the dictionary and drop them, but that would break whatever reads the sets now. Another is to give each set a wrapper like EsNumerico. That would not solve the ambiguity, because overlapping membership would still go unreported. Building the dictionary from the sets keeps the sets as the single source of truth and adds the one check the comment has been asking for.

The dictionary is a static readonly field with an initializer. Static initializers within one file run in textual order, so the field has to sit below _nombresColores. I place it directly after that set, which guarantees all four sets exist when ConstruirTiposPorNombre runs. A duplicate would surface as a type-initialization failure the first time MainWindow is touched, which is early and hard to miss. That is the intent: it is better than a name that quietly answers to two kinds.

The theme table has a different awkwardness. The comments number themes from 1 while the array counts from 0, so theme 7 is Temas[6]. Every caller has to remember the "- 1". Getting it wrong either reads the neighbouring theme without complaint or, at the ends, throws IndexOutOfRangeException with no hint of which theme number was meant.

ObtenerTema takes the number as the comments write it and checks it against 1 to Temas.Length. Inside that range it returns Temas[numero - 1]; outside it throws ArgumentOutOfRangeException carrying the bad value. For example, ObtenerTema(7) gives the record with Plantilla 5 and Angulo 174. ObtenerTema(26) gives the theme with Angulo 353. ObtenerTema(0) and ObtenerTema(27) both fail with a message saying the theme must be between 1 and 26.

CantidadTemas exposes the count so loops do not hard-code 26. NumeroDeTema does the reverse lookup through Array.IndexOf. TemaColor is a record, so the default equality compares by value and an equal copy is found as well. A theme that is not in the table, or null, gives 0, which can never be a valid theme number.

The position tables are the third case. _tooltipsPosicion and _simbolosPosicion are indexed by the same 1-to-9 position and keep index 0 as null. Their comments explain that row = (i - 1) / 3 and column = (i - 1) % 3, and that both arrays must stay the same length and order. Again, nothing enforces the length match. Growing one array without the other would only fail later, at whichever position is missing.

I add a static readonly _cantidadPosiciones, placed after both arrays so they are already set. It is computed by ContarPosiciones, which checks four things and raises InvalidOperationException on any failure. The two lengths must match, and both index 0 entries must still be null. At least one position must exist, and the count must fill whole rows of ColumnasPosicion, a constant of 3. With today's arrays of length 10, the count comes out as 9.

On top of that count sit the position helpers. EsPosicionValida tests a position, and FilaPosicion and ColumnaPosicion compute the row and column. PosicionDesde goes the other way, and TooltipPosicion and SimboloPosicion read the two arrays. Every one of them checks its input first. Position 6 gives row 1, column 2, the middle-right tooltip and "→", and PosicionDesde(1, 2) gives 6 again. Position 9 gives row 2, column 2 and "↘".

The helpers change what an out-of-range position produces. Today position 0 reads null from both arrays without complaint; through the helpers it raises ArgumentOutOfRangeException. Today position 10 raises IndexOutOfRangeException; through the helpers it raises ArgumentOutOfRangeException with the allowed range in the message.

I do not touch existing direct indexing elsewhere. Those callers keep their current behaviour, and moving them over can happen separately. The enum goes at the end of the class next to the other nested types. Its Color member does not clash with the System.Drawing Color alias, because enum members are always reached through TipoNombre. Several comments become stale and need mending: the one on _nombresNumericos about repeats, the one on _nombresColores about uniqueness across groups, and the Temas, _tooltipsPosicion and _simbolosPosicion comments, which should point at the new helpers and the load-time checks.

Tests should pin down a few things. ClasificarNombre must ignore case and return Ninguno for unknown, null and empty names. A name shared by two groups must make the kind table fail to build. ObtenerTema must accept exactly 1 to 26, and NumeroDeTema(ObtenerTema(n)) must equal n for every n in that range. PosicionDesde(FilaPosicion(p), ColumnaPosicion(p)) must equal p for p from 1 to 9, and the position helpers must reject 0 and 10. Finally, mismatched position arrays must be refused when the class loads.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Lookups ignore case with an ordinal comparison, so "E001" and "e001" both match, and the
         /// result does not depend on the current culture. A repeated entry would be ignored by the
-        /// set rather than raise an error.
+        /// set rather than raise an error, but a name shared with another group does raise one when
+        /// _tiposPorNombre is built.
         /// </summary>
         private static readonly HashSet<string> _nombresNumericos = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -64,8 +65,9 @@
             "a004"
         };
         /// <summary>
-        /// Same case-insensitive matching as the other name groups. Each name listed here should
-        /// not also appear in another group if it is meant to have a single kind.
+        /// Same case-insensitive matching as the other name groups. A name listed here must not also
+        /// appear in another group: _tiposPorNombre gives each name a single kind and refuses to be
+        /// built when a name belongs to two groups.
         /// </summary>
         private static readonly HashSet<string> _nombresColores = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -77,11 +79,55 @@
             "c006",
             "c007"
         };
+
+        /// <summary>
+        /// Single kind for every name in the four groups above, built once when the class is loaded.
+        /// It uses the same case-insensitive ordinal comparison as the groups. Building it fails if a
+        /// name belongs to more than one group, so an ambiguous name is caught at start-up instead
+        /// of answering to two kinds. It must stay below the four groups, since static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, TipoNombre> _tiposPorNombre = ConstruirTiposPorNombre();
+
+        private static Dictionary<string, TipoNombre> ConstruirTiposPorNombre()
+        {
+            var tipos = new Dictionary<string, TipoNombre>(StringComparer.OrdinalIgnoreCase);
+            AgregarGrupo(tipos, _nombresNumericos, TipoNombre.Numerico);
+            AgregarGrupo(tipos, _nombresEstados, TipoNombre.Estado);
+            AgregarGrupo(tipos, _nombresDirecciones, TipoNombre.Direccion);
+            AgregarGrupo(tipos, _nombresColores, TipoNombre.Color);
+            return tipos;
+        }
+
+        private static void AgregarGrupo(Dictionary<string, TipoNombre> tipos, HashSet<string> grupo, TipoNombre tipo)
+        {
+            foreach (string nombre in grupo)
+            {
+                if (tipos.TryGetValue(nombre, out TipoNombre existente))
+                {
+                    throw new InvalidOperationException(
+                        $"El nombre \"{nombre}\" aparece en los grupos {existente} y {tipo}.");
+                }
+                tipos.Add(nombre, tipo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of the given name, ignoring case as the groups do. A null or empty name,
+        /// or one missing from every group, gives TipoNombre.Ninguno.
+        /// </summary>
+        private static TipoNombre ClasificarNombre(string nombre)
+        {
+            if (string.IsNullOrEmpty(nombre))
+                return TipoNombre.Ninguno;
+            return _tiposPorNombre.TryGetValue(nombre, out TipoNombre tipo) ? tipo : TipoNombre.Ninguno;
+        }
         /// <summary>
         /// The numbers in the comments count from 1 while the array counts from 0, so theme 1 is
         /// Temas[0] and theme 26 is Temas[25]. Inserting or removing an entry shifts the index of
         /// every later theme. Theme 7 is the only theme that overrides Plantilla (5). Theme 19
-        /// overrides Giro (1) and Paleta (4) but keeps the default Plantilla 1.
+        /// overrides Giro (1) and Paleta (4) but keeps the default Plantilla 1. ObtenerTema takes
+        /// the number as the comments write it, and NumeroDeTema turns a theme back into it.
         /// </summary>
         private static readonly TemaColor[] Temas = new[]
         {
@@ -281,9 +327,43 @@
         };
 
         /// <summary>
+        /// Number of themes, which is also the highest number ObtenerTema accepts.
+        /// </summary>
+        private static int CantidadTemas => Temas.Length;
+
+        /// <summary>
+        /// Returns theme <paramref name="numero"/>, counting from 1 as the comments of Temas do, so
+        /// callers need not subtract one themselves. A number outside 1 to CantidadTemas raises
+        /// ArgumentOutOfRangeException instead of reading a neighbouring theme or failing with an
+        /// index error that hides which theme was asked for.
+        /// </summary>
+        private static TemaColor ObtenerTema(int numero)
+        {
+            if (numero < 1 || numero > Temas.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numero), numero,
+                    $"El tema debe estar entre 1 y {Temas.Length}.");
+            }
+            return Temas[numero - 1];
+        }
+
+        /// <summary>
+        /// Inverse of ObtenerTema: the number of the given theme counting from 1, or 0 when it is
+        /// null or not one of Temas. Records compare by value, so an equal copy is found as well.
+        /// </summary>
+        private static int NumeroDeTema(TemaColor tema)
+        {
+            if (tema is null)
+                return 0;
+            return Array.IndexOf(Temas, tema) + 1;
+        }
+
+        /// <summary>
         /// Index 0 is null so that positions 1 to 9 can be used directly as indices. They run row
         /// by row, from top-left to bottom-right: row = (i - 1) / 3 and column = (i - 1) % 3. For
-        /// example, 6 gives row 1, column 2, which is the middle-right tooltip.
+        /// example, 6 gives row 1, column 2, which is the middle-right tooltip. FilaPosicion,
+        /// ColumnaPosicion and PosicionDesde do this arithmetic, and TooltipPosicion reads the entry
+        /// after checking the position.
         /// </summary>
         private static readonly string[] _tooltipsPosicion =
         {
@@ -295,12 +375,115 @@
         /// <summary>
         /// Must stay the same length and order as _tooltipsPosicion, since the same position index
         /// picks both the tooltip and the arrow. For example, 5 gives the centre dot and 9 gives
-        /// "↘".
+        /// "↘". The length is checked when the class is loaded, through _cantidadPosiciones, and
+        /// SimboloPosicion reads an entry after checking the position.
         /// </summary>
         private static readonly string[] _simbolosPosicion =
         {
                 null, "↖", "↑", "↗", "←", "●", "→", "↙", "↓", "↘"
         };
+
+        /// <summary>
+        /// Columns in each row of the position grid.
+        /// </summary>
+        private const int ColumnasPosicion = 3;
+
+        /// <summary>
+        /// Number of usable positions, 9 with the present tables: their length less the empty index
+        /// 0. Computing it checks once that _tooltipsPosicion and _simbolosPosicion have the same
+        /// length, keep index 0 empty and fill whole rows of ColumnasPosicion. It must stay below
+        /// both tables, since static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly int _cantidadPosiciones = ContarPosiciones();
+
+        private static int ContarPosiciones()
+        {
+            if (_tooltipsPosicion.Length != _simbolosPosicion.Length)
+            {
+                throw new InvalidOperationException(
+                    $"_tooltipsPosicion tiene {_tooltipsPosicion.Length} entradas y _simbolosPosicion {_simbolosPosicion.Length}.");
+            }
+            if (_tooltipsPosicion.Length == 0 || _tooltipsPosicion[0] != null || _simbolosPosicion[0] != null)
+            {
+                throw new InvalidOperationException("El índice 0 de las tablas de posición debe existir y quedar vacío.");
+            }
+            int cantidad = _tooltipsPosicion.Length - 1;
+            if (cantidad == 0 || cantidad % ColumnasPosicion != 0)
+            {
+                throw new InvalidOperationException(
+                    $"Las {cantidad} posiciones no forman filas completas de {ColumnasPosicion}.");
+            }
+            return cantidad;
+        }
+
+        /// <summary>
+        /// True when <paramref name="posicion"/> lies between 1 and the number of positions.
+        /// </summary>
+        private static bool EsPosicionValida(int posicion) => posicion >= 1 && posicion <= _cantidadPosiciones;
+
+        private static void ComprobarPosicion(int posicion)
+        {
+            if (!EsPosicionValida(posicion))
+            {
+                throw new ArgumentOutOfRangeException(nameof(posicion), posicion,
+                    $"La posición debe estar entre 1 y {_cantidadPosiciones}.");
+            }
+        }
+
+        /// <summary>
+        /// Row of the position counting from 0 at the top; 6 gives 1.
+        /// </summary>
+        private static int FilaPosicion(int posicion)
+        {
+            ComprobarPosicion(posicion);
+            return (posicion - 1) / ColumnasPosicion;
+        }
+
+        /// <summary>
+        /// Column of the position counting from 0 at the left; 6 gives 2.
+        /// </summary>
+        private static int ColumnaPosicion(int posicion)
+        {
+            ComprobarPosicion(posicion);
+            return (posicion - 1) % ColumnasPosicion;
+        }
+
+        /// <summary>
+        /// Inverse of FilaPosicion and ColumnaPosicion: row 1, column 2 gives 6.
+        /// </summary>
+        private static int PosicionDesde(int fila, int columna)
+        {
+            int filas = _cantidadPosiciones / ColumnasPosicion;
+            if (fila < 0 || fila >= filas)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fila), fila,
+                    $"La fila debe estar entre 0 y {filas - 1}.");
+            }
+            if (columna < 0 || columna >= ColumnasPosicion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columna), columna,
+                    $"La columna debe estar entre 0 y {ColumnasPosicion - 1}.");
+            }
+            return fila * ColumnasPosicion + columna + 1;
+        }
+
+        /// <summary>
+        /// Tooltip of the position; position 0 raises an error instead of giving the empty entry.
+        /// </summary>
+        private static string TooltipPosicion(int posicion)
+        {
+            ComprobarPosicion(posicion);
+            return _tooltipsPosicion[posicion];
+        }
+
+        /// <summary>
+        /// Arrow of the position; position 0 raises an error instead of giving the empty entry.
+        /// </summary>
+        private static string SimboloPosicion(int posicion)
+        {
+            ComprobarPosicion(posicion);
+            return _simbolosPosicion[posicion];
+        }
 
         /// <summary>
         /// The Temas entries are positional, so the parameter order is part of their meaning.
@@ -343,5 +526,18 @@
                 Final1.Dispose();
             }
         }
+
+        /// <summary>
+        /// Kind of a name according to the group it belongs to, as given by ClasificarNombre.
+        /// Ninguno stands for a name that is in no group.
+        /// </summary>
+        private enum TipoNombre
+        {
+            Ninguno,
+            Numerico,
+            Estado,
+            Direccion,
+            Color
+        }
     }
 }
